Sequence numbers on script hooks can only be compared across a whole list. When the list holds hooks for several keys or program locations, as the scan queue lookup can return, sorting it interleaves hooks that have nothing to do with each other. Hooks that share a sequence number may also swap places after a sort. Callers need a way to get only the hooks set up for one key at one program location, in sequence order, with ties staying in the order they were loaded. The existing comparison and the list passed in must stay as they are.

The only ordering help here is ScriptHookSequenceComparer. It looks at SequenceNumber on both sides and at nothing else, and its results are the usual -1, 0 and 1. That handles the gaps its summary talks about, because only relative order counts. It does not help a caller whose list covers more than one place where scripts are attached, and it says outright that equal numbers compare as 0 and that List.Sort does not fix their order.

Mixed lists are a realistic input. The scan queue data access builds its result with AddRange, adding the ScriptHookList it gets for each sub-list of ids, so one result can carry hooks for many queues. A sequence number most likely only means something among hooks that share a KeyKeyType, a KeyValue and a ProgramLocation. That is an inference from the shape of the row, and whoever wires up a caller should check it against how the numbers are assigned.

Take three hooks of the same key type and location: key value 10 with sequence 1, key value 20 with sequence 3, and key value 10 with sequence 5. Sorted with the present comparer they come out as 10/1, 20/3, 10/5, so a hook for 20 lands between the two for 10. The caller then has to filter by hand before the order is any use. With the new SelectInSequence, asking for key value 10 gives the hooks numbered 1 and 5, and asking for 20 gives the single hook numbered 3.

The second weakness is ties. Suppose A and B both carry 5 and C carries 2, loaded as A, B, C for the same key and location. The comparer returns 0 for A against B, so after List.Sort the result may be C, A, B or C, B, A. For scripts that run one after another that is an unpleasant thing to leave open. SelectInSequence uses OrderBy, which is documented as stable, so it gives C, A, B every time for that input.

I could instead teach ScriptHookSequenceComparer to compare the key and location first. I don't want to: it is public, its name and summary promise a comparison by sequence, and anyone who sorts with it now would get a different order. It would also group the hooks without picking any out, leaving the caller to find the right group. So its code stays as it is, and I only extend its comments to say that it ignores what a hook is attached to and to point at the method that takes that into account.

The match itself goes into a small instance method, IsAttachedTo, which compares the three values and answers yes or no. Keeping it separate gives the rule one home, and a caller holding a single hook can use it too. I make it virtual because the properties of this class are virtual. It is a method and not another property, since the properties here, like UnityOperatorID over unityopernum, stand for columns of the row and this answer is derived from several of them.

UserGroupID is deliberately not part of the match. I can't tell from the class whether a particular group number stands for everybody, and a wrong guess would silently drop scripts. Hooks for different groups at the same key and location therefore come back together in one ordered list, and a caller that cares about groups can filter the result afterwards without disturbing the order. The same goes for the operator number.

For the signature I take an IEnumerable of ScriptHook and return a List of ScriptHook. ScriptHookList should be acceptable as the argument, since it is a list of these items and is probably enumerable as such, and a plain list or array works as well. The method sits next to the comparer as a static, which suits it because both work on hooks handed to them. The ToList at the end means the filtering and sorting happen at once, so later changes to the source list or to a sequence number don't shift a result that somebody already holds.

On the edges: no matching hook gives an empty list and not null, which fits callers that already answer with an empty ScriptHookList when they have nothing. A null source fails with the ArgumentNullException that Where raises. The source is never reordered, but the result holds the same ScriptHook objects, so setting a property through it still reaches the same row. The generic collections and LINQ namespaces have to be imported; nothing else outside this class needs to move.

Tests should pin down the mixed list above for both key values, plus one hook that differs only in key type and one that differs only in program location, so that all three parts of the match are covered. A tie test needs several hooks with the same number and should expect load order. Gapped numbers such as 1, 5 and 9 should come back ascending from a shuffled source, and the source should still be in its shuffled order afterwards. A last case with no match should expect a count of 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data.Legacy;
 using FenteLor;
 
@@ -29,8 +31,9 @@
 
         public virtual long SequenceNumber
         {
-            // Used by ScriptHookSequenceComparer to order hooks, so gaps in the numbers do not
-            // change the order.
+            // Used by ScriptHookSequenceComparer and SelectInSequence to order hooks, so gaps in
+            // the numbers do not change the order. SelectInSequence only orders hooks that share
+            // a key and a program location.
             get { return dataObject.seqnum; }
             set { dataObject.seqnum = value; }
         }
@@ -54,11 +57,30 @@
         }
 
         /// <summary>
+        /// Tells whether this hook is set up for the given key at the given program location.
+        /// The user group and the operator are not looked at.
+        /// </summary>
+        /// <param name="keyKeyType">The key type to match.</param>
+        /// <param name="keyValue">The key value to match.</param>
+        /// <param name="programLocation">The program location to match.</param>
+        /// <returns>true when all three values match</returns>
+        public virtual bool IsAttachedTo(long keyKeyType, long keyValue, long programLocation)
+        {
+            return KeyKeyType == keyKeyType
+                && KeyValue == keyValue
+                && ProgramLocation == programLocation;
+        }
+
+        /// <summary>
         /// scriptHooks are impacted by a bug in foxpro where sequences are not
         /// strictly serial For instance, the safe sequence fix moved all visual
         /// basic scripts up one, leaving existing systems with "gaps" in the
         /// sequence, potentially greatly impacting the ordering of scripts on
         /// upgrade...this comparison takes gaps into account
+        ///
+        /// Only the sequence numbers are compared, not what the hooks are attached
+        /// to. For a list that mixes keys or program locations, use
+        /// SelectInSequence to get the hooks of one of them in order.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
@@ -74,7 +96,7 @@
             else if (x.SequenceNumber == y.SequenceNumber)
             {
                 // Equal sequence numbers compare as 0, and List.Sort is not stable, so their order
-                // after sorting is not fixed.
+                // after sorting is not fixed. SelectInSequence keeps such hooks in source order.
                 return 0;
             }
             else
@@ -82,10 +104,31 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Picks out the hooks set up for one key at one program location and puts them in
+        /// sequence order. Hooks with equal sequence numbers keep the order they have in the
+        /// source.
+        /// </summary>
+        /// <param name="hooks">The hooks to pick from. Their order is left as it is.</param>
+        /// <param name="keyKeyType">The key type to match.</param>
+        /// <param name="keyValue">The key value to match.</param>
+        /// <param name="programLocation">The program location to match.</param>
+        /// <returns>a new list, empty when no hook matches</returns>
+        public static List<ScriptHook> SelectInSequence(IEnumerable<ScriptHook> hooks, long keyKeyType, long keyValue, long programLocation)
+        {
+            // OrderBy is a stable sort, unlike List.Sort, so ties stay in source order.
+            return hooks
+                .Where(hook => hook.IsAttachedTo(keyKeyType, keyValue, programLocation))
+                .OrderBy(hook => hook.SequenceNumber)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Holds ScriptHook items, which ScriptHookSequenceComparer can sort by sequence number.
+    /// The items may belong to different keys and program locations; ScriptHook.SelectInSequence
+    /// gives the ordered hooks of one of them.
     /// </summary>
     public class ScriptHookList : DataObjectList<ScriptHook>
     {
